Tracing any object through TraceString, Trace or Dump walks its whole graph with no way to bound the output. Back references are caught, but an object whose public property builds a new instance on every read is never recognised as already traced, so the walk recurses until the process dies. Large but finite graphs also flood the trace. Callers need a way to say how many levels of nested objects and sequences to walk, with anything deeper shown by a short marker line. Output for existing calls should stay exactly as it is today.

The private recursive TraceString carries a level that grows by one each time it steps into a nested sequence or into a reference member. Nothing ever compares that level against a limit. The only thing that ends the recursion, apart from reaching leaf values, is the parents list. Before walking an object, the method asks parents.Exists(parent => ReferenceEquals(parent, obj)) and returns if the object is already an ancestor.

That check works for real cycles such as a child pointing back at its parent. It cannot catch a getter that returns a fresh object on every read. Each new instance fails the ReferenceEquals test, gets added to parents and walked, and its own getter produces yet another instance. The stack eventually overflows, and a StackOverflowException cannot be caught, so a single Dump call on such an object kills the process. Deep graphs that do end are a smaller version of the same issue: the trace shows everything, whether or not anyone wants it.

The fix is an opt-in depth limit. I add a maxDepth parameter at the end of the private signature, defaulting to int.MaxValue, and pass it along in all three recursive calls: the two in the sequence loop and the one for reference members. The new branch goes after the null, DBNull, string and primitive branches and before the IEnumerable branch. When level > maxDepth, it writes blanks + "[...]" and stops. Leaf values are therefore still printed at any depth, because they cost nothing and are usually what someone is looking for. Only sequences, DataSet, DataTable and ordinary objects are replaced by the marker. I also extend the back-reference comment to say that the parents check cannot catch fresh instances and that only maxDepth bounds that case.

On the public side I add new overloads instead of giving TraceString(object), Trace(object) or Dump an optional parameter. Existing compiled callers keep binding to the same signatures. TraceString(object, int) passes level 0 and a null parents list exactly as the existing overload does. It rejects a negative maxDepth with ArgumentOutOfRangeException, because a negative limit would hide even the top-level object.

Overload resolution needs care. A call such as TraceString("abc", 5) still picks TraceString(string, int), and a byte[] with an int still picks the hex dump TraceString(byte[], int). That keeps the padding call TracingData makes with a column name and width unchanged. It also means the depth overload is only reached for arguments typed as something else, or cast to object, which I note in its comment. Trace(object, int) and Dump(object, int) pass an object-typed value, so they always reach the depth overload.

Here is a small example. A type Node has a public int field Id and a public Node field Child, with a holding Id 1 and Child b, and b holding Id 2 and a null Child. The existing TraceString(a) gives "Id=1", "Child{ }", "Id=2", "Child{ }" and then "    [null]", because the null sits at level 2. TraceString(a, 1) gives the same text. The null branch comes before the depth check, and b at level 1 is not greater than 1. TraceString(a, 0) gives "Id=1", "Child{ }" and then "  [...]" at level 1.

A second case covers nested sequences. A List<List<int>> holding one list of 1 and 2 currently prints "  1" and "  2", because the inner list is traced at level 1. With maxDepth 0 it prints a single "  [...]". With a default of int.MaxValue, no existing call can ever take the new branch, because level would have to exceed int.MaxValue. Output from the current overloads is therefore byte for byte unchanged, and the existing test expecting "1" and "2" for a List<int> still holds.

Tests should pin down several things. There is the Node example at depths 0 and 1, and the nested list at depth 0. A node type whose property returns a new node on each read should finish with maxDepth 3 and contain "[...]". A negative maxDepth should throw. TraceString(" ab ", 5) should still resolve to the padding overload and give "ab   ".

@@ -44,7 +44,7 @@
 
         #region TraceString
 
-        private static void TraceString(System.Text.StringBuilder sb, object obj, int level = 0, List<object> parents = null)
+        private static void TraceString(System.Text.StringBuilder sb, object obj, int level = 0, List<object> parents = null, int maxDepth = int.MaxValue)
         {
             // Two spaces per nesting level, so level 2 gives four spaces.
             string blanks = new string(' ', level * 2);
@@ -79,6 +79,12 @@
                 // Numbers and other simple values have no members to list, so their text is written.
                 sb.AppendLine(blanks + obj);
             }
+            else if (level > maxDepth)
+            {
+                // Past the depth limit a sequence, DataSet, DataTable or object is not walked: a
+                // single "[...]" line stands for it, while the leaf values above are still written.
+                sb.AppendLine(blanks + "[...]");
+            }
             else if (obj is IEnumerable enumerable)
             {
                 foreach (var item in enumerable)
@@ -87,11 +93,11 @@
                     // stay at the sequence's own level; the sequence itself writes no header line.
                     if (item is IEnumerable && !(item is string))
                     {
-                        TraceString(sb, item, level + 1, parents);
+                        TraceString(sb, item, level + 1, parents, maxDepth);
                     }
                     else
                     {
-                        TraceString(sb, item, level, parents);
+                        TraceString(sb, item, level, parents, maxDepth);
                     }
                 }
             }
@@ -108,7 +114,8 @@
             else
             {
                 // An object that is already being traced further up (a back reference, such as a
-                // child's parent) is not traced again, so the recursion ends.
+                // child's parent) is not traced again, so the recursion ends. A member that
+                // returns a new object on each read is never found here; only maxDepth stops it.
                 parents = parents ?? new List<object>();
                 // Identity is compared, not Equals, so two equal but separate objects are both
                 // traced.
@@ -158,7 +165,7 @@
                             // reference members "Name{ }"; the value is then traced one level
                             // deeper, and a null value gives "[null]".
                             sb.AppendLine(typeof(IEnumerable).IsAssignableFrom(memberType) ? member.Name + "..." : member.Name + "{ }");
-                            TraceString(sb, memberValue, level + 1, parents);
+                            TraceString(sb, memberValue, level + 1, parents, maxDepth);
                         }
                     }
                 }
@@ -198,12 +205,37 @@
         }
 
         /// <summary>
+        /// Trace, walking nested objects and sequences no deeper than maxDepth levels.
+        /// </summary>
+        public static void Trace(object obj, int maxDepth)
+        {
+            Write(TraceString(obj, maxDepth));
+        }
+
+        /// <summary>
         /// TraceString
         /// </summary>
         public static string TraceString(object obj)
         {
             var sb = new System.Text.StringBuilder();
             TraceString(sb, obj);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// TraceString, walking nested objects and sequences no deeper than maxDepth levels.
+        /// </summary>
+        public static string TraceString(object obj, int maxDepth)
+        {
+            // maxDepth 0 lists only the object's own value members; each nested object or
+            // sequence beyond the limit is written as "[...]". A string or byte[] argument not
+            // typed as object picks TraceString(string, int) or TraceString(byte[], int) instead.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+            var sb = new System.Text.StringBuilder();
+            TraceString(sb, obj, 0, null, maxDepth);
             return sb.ToString();
         }
         
@@ -475,6 +507,14 @@
             Trace(obj);
         }
 
+        /// <summary>
+        /// Dump, walking nested objects and sequences no deeper than maxDepth levels.
+        /// </summary>
+        public static void Dump(this object obj, int maxDepth)
+        {
+            Trace(obj, maxDepth);
+        }
+
         #endregion
 
         #region Start / End
